The comma list of null column indices only understands single integers. An entry such as "2-5" is silently dropped, so a user with a wide table has to type every index and gets no hint when a span is ignored. Let the list also accept inclusive ranges, with the ends in either order, mixed freely with single indices. Ranges naming more columns than the table has, and malformed entries, should still be skipped.

The list is split on commas and each piece goes through int.TryParse; whatever fails is skipped without a word. A span like "2-5" is a natural thing to write in such a list, yet it fails that parse as a whole and vanishes. With "1-3,5" the present lines produce [5], so three columns the user clearly asked for are missing and nothing says so. The cause is simply that the loop knows one shape of entry.

I want to keep the single-integer parse first and try the range reading only when it fails. That order matters because the dash is also the minus sign: "-2" parses as an integer today and is added as -2, and it has to keep doing so. Splitting on the dash before trying the integer would change that. An entry that is not an integer is then split on the dash and must yield exactly two parts that both parse. On a table of six columns "1-3,5" becomes [1, 2, 3, 5], while "1,x,3" still becomes [1, 3], since "x" has no second part. "-1-3" gives three parts and remains skipped, which I prefer to guessing what it means.

Since int.TryParse tolerates surrounding spaces, "1 - 3" works with no extra trimming. I also accept the ends in either order, so "4-2" adds 2, 3 and 4; the intent is unambiguous, and dropping it quietly would repeat the very annoyance this removes. A range needs some limit, though, because a slip such as "0-900000" would otherwise fill the list with hundreds of thousands of entries. I compare the number of columns named with the table's column count and skip the range if it names more. I choose that over clamping the ends to the table because clamping would fix in this loop whether the indices start at 0 or 1, and that probably belongs to the code receiving the list. Single indices are not checked against the table here, so a short range that runs past the last column is passed along in the same way.

The width is computed as a long, and the loop counts offsets from the low end instead of comparing against the high end, so a range ending at the largest int neither overflows nor runs forever. Overlaps such as "1-3,2" leave 2 in the list twice, just as "2,2" does now; I leave that alone so that plain lists keep their exact contents and order.

The comment above the loop and the summary at the top of the file both describe integers only, so they need to mention ranges. The method's signature is untouched, and its caller goes on awaiting it with a command and a token source. Tests should pin the mixed list, the reversed range, a negative single index, an entry with too many dashes, and the boundary on width: with six columns "0-5" is accepted and "0-6" is skipped.

@@ -2,8 +2,9 @@
  * Reshapes the current table around one source column by handing it to one of aeTable's AeJ0z7zx
  * overloads, AeBBb or AeQ9kbX, chosen by the reference setting. First the separator setting is
  * mapped from named choices to actual characters. The source column is then resolved from column
- * letters or from a case-insensitive header match, and a comma list of integer column indices is
- * parsed. Each aeTable call returns a new table whose AeVg3zv holds an error text. When that text
+ * letters or from a case-insensitive header match, and a comma list of integer column indices and
+ * inclusive index ranges such as "2-5" is parsed.
+ * Each aeTable call returns a new table whose AeVg3zv holds an error text. When that text
  * is empty the new table becomes "ᴁ Current Table"; otherwise the text is returned and the current
  * table stays. A reference matching none of the choices returns null with nothing changed.
  */
@@ -97,12 +98,32 @@
 
             // build the nulls array
             if (!string.IsNullOrEmpty(nullcolumnIndices)) {
-                // Entries that do not parse as integers are skipped, so "1,x,3" gives [1, 3];
-                // int.TryParse accepts surrounding spaces, so "1, 3" also works.
+                // Entries are integers or inclusive ranges, so "1-3,5" gives [1, 2, 3, 5]; anything
+                // else is skipped, so "1,x,3" gives [1, 3]. int.TryParse accepts surrounding
+                // spaces, so "1, 3" and "1 - 3" also work.
                 foreach (string col in nullcolumnIndices.Split(',')) {
                     int xs = 0;
+                    // Tried before the range so that "-2" stays a negative integer.
                     if (int.TryParse(col, out xs)) {
                         nullColumns.Add(xs);
+                        continue;
+                    }
+                    string[] bounds = col.Split('-');
+                    int first = 0;
+                    int last = 0;
+                    if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last)) {
+                        continue;
+                    }
+                    // The ends may come in either order: "5-3" names the same columns as "3-5".
+                    int low = Math.Min(first, last);
+                    long width = (long)Math.Max(first, last) - low + 1;
+                    // A range naming more columns than the table has is skipped, which also keeps
+                    // a mistyped end from filling the list with a huge number of entries.
+                    if (width > columnCount) {
+                        continue;
+                    }
+                    for (int offset = 0; offset < width; offset++) {
+                        nullColumns.Add(low + offset);
                     }
                 }
             }
